When an OPEN ... FOR statement takes its query from a string literal, the parsed statement offers only the raw expression node. Anyone who wants to compare the query's placeholders with the USING arguments must unquote the literal and hunt for colons, which goes wrong on quoted text and comments. After parsing, the statement should offer the unquoted query text and its placeholder names in order of appearance, repeats included. Support ordinary and q-quoted literals. For a nested select or a computed string, both should be clearly absent. Statement text, layout, visiting and parse results stay as they are.

The statement node keeps what the grammar hands it: `_expr_list` for the arguments, `_selectstmt` for a nested query, and the folded `ExprListExpr`. For the dynamic form, the query itself sits in `_expr`, which is only a node. Nothing on the class says what SQL a literal holds, so a consumer that cares about placeholders has to start from the expression's text and do all the lexical work alone.

That work is easy to get wrong. Take the expression `'select id from emp where dept = :d and hired > to_date(:h, ''HH24:MI'')'`. A search for colons finds three candidates, yet only `d` and `h` are placeholders; the third colon belongs to a format mask whose quotes are doubled because the whole query is itself a literal. With the present lines, parsing this statement leaves the caller with the node and nothing more.

The natural moment to answer the question is `DoParseStatement`. It already derives `ExprListExpr` from `_expr_list` there, so a second derived value next to it follows the same pattern. I add two fields, `LiteralSql` for the unquoted query and `LiteralSqlBinds` for the names. Working them out on every read would also be possible, but it would repeat the scan, and the answer could drift if token text is altered after parsing. Stored values describe the statement as it was parsed.

Absence needs to be unambiguous. If the query is not a single literal, both fields are null, meaning the text is not known from the source. If it is a literal without placeholders, `LiteralSqlBinds` is an empty array. A checker can then tell "this query takes no arguments" from "I cannot say", and only the first justifies a complaint about a USING clause. An empty array for both cases would erase that difference.

Unquoting is stricter than looking at the first and last characters. The text `'select * from ' || tab` starts with a quote, and `'a' || 'b'` both starts and ends with one, but neither is a single literal. `QuotedEnd` walks from the opening quote, treats a doubled quote as content, and returns the position just past the real closing quote. `LiteralValue` accepts the text only when that position equals its length.

For `'select * from ' || tab` the numbers are plain: the closing quote puts the end at 16 while the text is 23 characters long, so the result is null and no names are collected. For the `to_date` example the end coincides with the length. The outer quotes go, each doubled quote becomes one, and `LiteralSql` reads `select id from emp where dept = :d and hired > to_date(:h, 'HH24:MI')`.

I support the q-quoted form as well, because it exists precisely to spare people from doubling quotes inside SQL strings. `AlternativeQuotedEnd` takes the delimiter after `q'`, maps the four opening brackets to their closing partners and looks for that character followed by a quote. So `q'[select 'a:b' from dual where 1 = :n]'` yields the text between the brackets untouched, and the single name `n`. Other delimiters, such as an exclamation mark, close with themselves.

The placeholder scan runs over the unquoted query. It jumps over string literals, double-quoted identifiers, line comments and block comments, and reuses the same two quoting helpers, so the inner `'HH24:MI'` is passed in one step. At any other colon it gathers letters, digits, underscores, dollar signs and hash signs. Numbered placeholders such as `:1` therefore count, while a colon followed by a space or an equals sign yields nothing.

Repeated names stay repeated. Oracle binds a dynamic query by position, so `where b = :x or c = :x` needs two USING arguments although only one name is written. The array holds `x` twice for that query, and its length is then the number of arguments the query expects. Collapsing duplicates would look tidier and would give the wrong count. I keep the spelling as written too, leaving any case folding to the caller.

I considered going further and having the statement report a mismatch with `_expr_list` itself. That would turn a source of information into a validation rule, and code that parses quietly today could start to produce errors. Offering the facts and leaving the judgement to the consumer is the smaller and safer step, and it covers other uses, such as handing the inner query to a second parse.

Malformed input must not cause trouble. An unterminated quote makes `QuotedEnd` return -1, so such an expression is no literal, and inside a query the scan treats -1 as the end of the text and stops. An unclosed comment behaves the same way. Every loop step moves forward by at least one character, so the scan always finishes, and null expression text is answered with null. One limit remains: a JSON pair written as `'id':id` with no space would be read as a placeholder.

The fields follow the life of the others. The constructor sets them to null beside `ExprListExpr`, and `DoClear` resets them before the base clear, so a reused node carries no stale query. `DoParseStatement` assigns both each time, null included. The assignment is conditional on `_selectstmt` being null, because a nested select is static SQL with its own node and has no literal to describe.

For existing callers nothing moves. The pretty printer reads `_labelnamenode`, `_expr`, `_expr_list` and `_selectstmt`, and all of those keep their names and contents. `Result` is not touched by the new assignments, so the parse result is what the base call or the nested select gives. The one new interaction is that parsing now reads `_expr.AsText`; this is probably a plain text lookup, but it still has to be checked that the getter is safe this early.

Tests should pin the two fields after parsing. The `to_date` query should give `d` then `h`, the concatenation should give null for both, and a literal with no colon should give an empty array. I would add a repeated name, a colon inside a line comment and a block comment, a bracketed q-literal containing a single quote, and a nested select, which must leave both null. Parsing a literal statement and then clearing the node should also bring both back to null.

@@ -4,7 +4,9 @@
  * _expr_list into ExprListExpr, then copies token callbacks onto the nested select and parses it
  * with this node as parent. GetAsText and TLzPlsql_OpenforStmtPP lay the parts out with column
  * adjustments. p3_subnode prepares subnode layout for pretty printing, and Iterate walks either
- * the select branch or the expression branch.
+ * the select branch or the expression branch. When the target expression is one string literal,
+ * DoParseStatement also records the unquoted query in LiteralSql and its placeholder names in
+ * LiteralSqlBinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,17 @@
 /// Single expression folded from _expr_list by DoParseStatement. It is null until then.
 /// </summary>
 public TLzCustomExpression ExprListExpr;
+/// <summary>
+/// Unquoted query text, set by DoParseStatement when _expr is a single string literal. It is null
+/// for a nested select and for any computed string.
+/// </summary>
+public System.String LiteralSql;
+/// <summary>
+/// Placeholder names in LiteralSql without the colon, in order of appearance. A repeated name is
+/// listed each time, because USING arguments bind by position. Null when LiteralSql is null, empty
+/// when the query has no placeholders.
+/// </summary>
+public System.String[] LiteralSqlBinds;
  protected internal override System.String GetAsText() { //GetAsText 
 System.String Result = "";
 if (_header_label_name != null) {
@@ -66,6 +79,8 @@
 _selectstmt = null;
 // Cuts the folded list expression's link to its left operand before the base clear.
 if (ExprListExpr != null) ExprListExpr.lexpr = null;
+LiteralSql = null;
+LiteralSqlBinds = null;
 int Result = base.DoClear();
 return Result;
 }
@@ -103,6 +118,8 @@
 _expr_list = null;
 _selectstmt = null;
 ExprListExpr = null;
+LiteralSql = null;
+LiteralSqlBinds = null;
 }
 
 public override void Dispose() {//Destroy 
@@ -117,6 +134,9 @@
 ExprListExpr = gudusoft.gsqlparser.Units.lzexpression.exprlisttobinaryexpr(this, _expr_list);
 // Parsed with this statement as owner, in the elplsqlexpr location.
 if (ExprListExpr != null)ExprListExpr.doParse(this, TLzOwnerLocation.elplsqlexpr, true, null);
+// Only the dynamic form can carry its query as a literal; a nested select has its own node.
+LiteralSql = (_selectstmt == null && _expr != null) ? LiteralValue(_expr.AsText) : null;
+LiteralSqlBinds = (LiteralSql != null) ? PlaceholderNames(LiteralSql) : null;
 if (_selectstmt != null){
  (_selectstmt as TCustomSqlStatement).set_OnTableToken(get_OnTableToken());
  (_selectstmt as TCustomSqlStatement).set_OnFieldToken(get_OnFieldToken());
@@ -161,6 +181,74 @@
 }
 }
 
+// Returns the index just past the quoted run that starts at pStart, or -1 when it is not closed.
+// A doubled quote belongs to the content.
+private static int QuotedEnd(System.String pText, int pStart) {
+char quote = pText[pStart];
+int i = pStart + 1;
+while (i < pText.Length) {
+ if (pText[i] != quote) {
+ i++;
+ }else if (i + 1 < pText.Length && pText[i + 1] == quote) {
+ i += 2;
+ }else {
+ return i + 1;
+ }
+}
+return -1;
+}
+
+// Same as QuotedEnd for the q'[...]' form. Returns -1 as well when no such literal starts at pStart.
+private static int AlternativeQuotedEnd(System.String pText, int pStart) {
+if (pStart + 2 >= pText.Length) return -1;
+if ((pText[pStart] != 'q' && pText[pStart] != 'Q') || pText[pStart + 1] != '\'') return -1;
+char close = pText[pStart + 2];
+int bracket = "[{(<".IndexOf(close);
+if (bracket >= 0) close = "]})>"[bracket];
+int end = pText.IndexOf(close.ToString() + "'", pStart + 3, System.StringComparison.Ordinal);
+return (end < 0) ? -1 : end + 2;
+}
+
+// Returns the content of pText when all of it is one string literal, otherwise null.
+private static System.String LiteralValue(System.String pText) {
+if (pText == null) return null;
+System.String text = pText.Trim();
+if (text.Length > 0 && text[0] == '\'' && QuotedEnd(text, 0) == text.Length) {
+ return text.Substring(1, text.Length - 2).Replace("''", "'");
+}
+if (AlternativeQuotedEnd(text, 0) == text.Length) {
+ return text.Substring(3, text.Length - 5);
+}
+return null;
+}
+
+// Collects the :name placeholders of pQuery, passing over quoted text and comments.
+private static System.String[] PlaceholderNames(System.String pQuery) {
+System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+int i = 0;
+while (i < pQuery.Length) {
+ char c = pQuery[i];
+ int end = i + 1;
+ if (c == '\'' || c == '"') {
+ end = QuotedEnd(pQuery, i);
+ }else if (c == 'q' || c == 'Q') {
+ // An ordinary letter q is stepped over like any other character.
+ end = System.Math.Max(AlternativeQuotedEnd(pQuery, i), i + 1);
+ }else if (System.String.CompareOrdinal(pQuery, i, "--", 0, 2) == 0) {
+ end = pQuery.IndexOf('\n', i);
+ }else if (System.String.CompareOrdinal(pQuery, i, "/*", 0, 2) == 0) {
+ end = pQuery.IndexOf("*/", i + 2, System.StringComparison.Ordinal);
+ if (end >= 0) end += 2;
+ }else if (c == ':') {
+ while (end < pQuery.Length && (System.Char.IsLetterOrDigit(pQuery[end]) || "_$#".IndexOf(pQuery[end]) >= 0)) end++;
+ if (end > i + 1) names.Add(pQuery.Substring(i + 1, end - i - 1));
+ }
+ // A quote or comment that is never closed runs to the end of the query.
+ i = (end < 0) ? pQuery.Length : end;
+}
+return names.ToArray();
+}
+
 static TLzPlsql_OpenforStmt() {
 // Forces the plsqlstatement unit's static setup first.
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.plsqlstatement).TypeHandle);
